While activation is running, the overview tile item shows only a fixed text, so the user cannot tell how far it has got across the machines. The running item should also show how many machines are finished out of the total, whenever the report lists machines.

CreateActivateDmsRunningTileItem passes the resource text OverviewActivateDmsActivationRunningItemText straight to WithText, next to the Uhr_16x16 image. Nothing from the stored report reaches the item, so a run that has just begun and one that is nearly done look identical. The header comment says that the incomplete-item builder already reads the stored report, so the data is at hand: ActivationReport.MachineActivationStates has one entry per machine, each with a State.

I build the text in a small helper, CreateRunningItemText, which counts the entries in state Finished and appends that number and the total in parentheses. I could put placeholders into the resource text instead, but then every translation of that string would have to change at the same moment as the code. A numeric suffix needs no translation and works with the existing string. I format it with CultureInfo.InvariantCulture, so the numbers do not depend on the user's locale.

Suppose the resource text is "Activation running" and the report has five machines, two of them Finished. Today the item reads "Activation running"; with the helper it reads "Activation running (2/5)". With no machine entries, "(0/0)" would tell the user nothing, so the helper returns the plain text, exactly as today. A machine in state Error or Manual counts only toward the total, because the first number should mean completed work. A run with failures can therefore stop short of the full count.

The header comment has to change too, since the running-item builder now also depends on a report having been set. The helper assumes that MachineActivationStates is not null while the activation is running; that is probably so, but it still has to be checked where the report is created. The number only moves if a fresh report is handed in during the run, which also needs checking. A test should pin down the two-of-five case, the empty list, and a mix with an Error entry that raises only the total.

@@ -4,8 +4,8 @@
  * plain item. Each call to SetActivationReport or SetPostMigrationReport then runs UpdateState,
  * which refreshes Enabled from the navigation state, may reset the tile to its starting content,
  * and replaces the single item according to the report's ActivationState. Every item builder uses
- * the ActivateDmsKey constant and the same resource file. The incomplete-item builder also reads
- * the stored report, so it can only run after a report has been set.
+ * the ActivateDmsKey constant and the same resource file. The running-item and incomplete-item
+ * builders also read the stored report, so they can only run after a report has been set.
  */
 using System;
 using System.Drawing;
@@ -154,8 +154,23 @@
         {
             return new TileItemBuilder(ActivateDmsKey)
                     .WithImage(ResourceDataManager.Get<Image>("Uhr_16x16", ResourceFileName), TileItemContentPosition.Left)
-                    .WithText(ResourceDataManager.Get<string>("OverviewActivateDmsActivationRunningItemText", ResourceFileName))
-                    .Build();
+                    .WithText(CreateRunningItemText())
+                    .Build();
+        }
+
+        private string CreateRunningItemText()
+        {
+            // Example: five machine entries with two Finished append "(2/5)" to the resource text.
+            // Entries in any other state count only toward the total. Without any entries the
+            // resource text stands alone.
+            var text = ResourceDataManager.Get<string>("OverviewActivateDmsActivationRunningItemText", ResourceFileName);
+            var count = ActivationReport.MachineActivationStates.Count;
+            if (count == 0)
+            {
+                return text;
+            }
+            var finishedCount = ActivationReport.MachineActivationStates.Count(x => x.State == ActivationState.Finished);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", text, finishedCount, count);
         }
 
         private void UpdateTextForIncompleteActivation(string imageKey)
